The agents calls view keeps the row of every call that has ended, which is useful as history. But an ended call looks just like one still in progress, and the rows pile up until the whole view is emptied, which also drops the calls still going on. Finished calls should be recognisable at a glance, and the toolbar should show how many calls are active and how many are finished. The user should be able to remove only the finished rows from the toolbar, while active calls stay and keep updating correctly. Columns, row texts and full clearing stay as they are.

When a call leaves the client's list, the view receives an ItemDeleted event, finds the row through GetItemIndexByTagKey and sets its Tag to -1. Nothing else happens to that row: its texts stay, which is deliberate, because the view serves as a history. The trouble is that the Tag is invisible. The control knows exactly which rows are finished, but the person looking at it does not.

The second half of the problem is cleaning up. The only removal I have to build on is ClearAll, which calls listView.Items.Clear() and takes every row, live or not. That suits a Reset, and it suits the client, which calls ClearAll on this control itself before hooking up the ListChanged handler. It does not suit a user who wants yesterday's calls gone while two agents are still talking. If live rows were cleared that way, later ItemChanged events for those calls would look for a row, get -1 and do nothing, so the calls would be missing for the rest of their life.

Since the Tag already separates the two kinds of row, I don't need a second record of state. A small helper that tests for -1 gives one definition of finished, and both the counting and the clearing can use it. A separate list of finished rows would have to be kept in step with every add, delete and full clear, and would tell me nothing the Tag doesn't. For the visible mark I prefer grey text over an extra Status column. The item texts are matched to the columns by position, and a new column would alter a layout that other code or tests may count on. SystemColors.GrayText also follows the user's theme.

The toolbar is the natural home for the rest. It holds only the "Agents Calls" label today, so after that I can put a separator, a label with the two counts and a button that clears the finished rows. A context menu on the list would be the other option, but the list is handed to the base class through AlistView, which may well attach behaviour of its own there, and a menu hides the feature. The button is enabled only when there is at least one finished row, so it never offers to do nothing.

Take two calls added at index 0 and 1, then a deletion at index 0. Under the present lines the first row gets Tag -1 and the second is renumbered to 0, as the comment about later calls moving down describes, yet both rows look identical. With the new lines the Tags come out the same, but the first row is grey, the label reads "Active: 1, Finished: 1" and the button is enabled. Pressing it removes the first row and leaves the second with Tag 0, with the label at "Active: 1, Finished: 0" and the button disabled again.

That example also shows why removing rows from the middle is safe. Events find their row by Tag and not by its position in the view, so the surviving row moving up from position 1 to position 0 breaks nothing: an ItemChanged event for index 0 still lands on it. The removal itself has to run from the last row to the first, because each RemoveAt shifts the rows below it. Two finished rows next to each other would otherwise leave one behind. I wrap the loop in BeginUpdate and EndUpdate so a long history disappears in one repaint.

The counts change when a row is added, when a row becomes finished, and when rows are cleared in either way, so those are the points that refresh the label. ItemChanged only rewrites texts, and it probably fires often while hold and talk times advance, so counting every row there would be waste. In the deletion case I can refresh before the later rows are renumbered: a call after the deleted one has an index of at least 1, and moving down by one leaves it at 0 or more, so no live row can turn into a finished one. A deletion whose row isn't found changes no count and needs no refresh.

The constructor has to refresh once as well, so that an empty view starts with "Active: 0, Finished: 0" and a disabled button. ClearAll gets the same refresh after emptying the list and otherwise behaves as before for its callers. The comment at the head of the file says the history lasts until a Reset clears it. That stops being the whole truth, so it should mention the toolbar and the meaning of -1.

A test should add three calls, delete the first two and check the grey rows, the label and the enabled button. It should then clear the finished rows and confirm that a change event for index 0 still updates the one row that remains. Two adjacent finished rows matter here, since they catch a loop running in the wrong direction. A second test should call ClearAll with mixed rows and expect both counts at zero and the button disabled.

@@ -2,7 +2,8 @@
  * A list view that mirrors the client's SyncList<AstAgentCall> by handling its ListChanged events.
  * Each row's Tag holds the index of its call in that list, since the events carry only an index,
  * and rows are looked up by that Tag. A call that leaves the list keeps its row with its last
- * texts, so the view keeps a history of calls until a Reset clears it.
+ * texts, so the view keeps a history of calls until a Reset clears it or the user clears the
+ * finished calls from the toolbar. The row of a finished call has the Tag -1 and grey text.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
     public class ListViewAgentsCalls : AMIgoListViewControl
     {
         private ListView listView = new ListView();
+        // Toolbar items that follow the rows: see UpdateCounts
+        private ToolStripLabel labelCounts = new ToolStripLabel();
+        private ToolStripButton buttonClearFinished = new ToolStripButton("Clear Finished");
 
         public ListViewAgentsCalls()
         {
@@ -30,6 +34,13 @@
             listView.View = View.Details;
             ToolStrip toolStrip1 = new ToolStrip(new ToolStripLabel("Agents Calls"));
             toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
+            buttonClearFinished.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            buttonClearFinished.ToolTipText = "Remove the finished calls and keep the active ones";
+            buttonClearFinished.Click += delegate { ClearFinished(); };
+            toolStrip1.Items.Add(new ToolStripSeparator());
+            toolStrip1.Items.Add(labelCounts);
+            toolStrip1.Items.Add(buttonClearFinished);
+            UpdateCounts();
             Controls.Add(listView);
             Controls.Add(toolStrip1);
             Size = new Size(400, 150);
@@ -49,6 +60,7 @@
                 // ItemDeleted events find the row again through it.
                 lvi.Tag = i;
                 listView.Items.Add(lvi);
+                UpdateCounts();
             }
             else if (ev.ListChangedType == ListChangedType.ItemChanged && (LViewIndex = GetItemIndexByTagKey(listView, i)) != -1)
             {
@@ -59,7 +71,13 @@
             else if (ev.ListChangedType == ListChangedType.ItemDeleted)
             {
                 //A completed call leaves the client's list: its row stays, with its talk time
-                if ((LViewIndex = GetItemIndexByTagKey(listView, i)) != -1) listView.Items[LViewIndex].Tag = -1;
+                if ((LViewIndex = GetItemIndexByTagKey(listView, i)) != -1)
+                {
+                    //The Tag marks the row as finished for this class, the grey text for the user
+                    listView.Items[LViewIndex].Tag = -1;
+                    listView.Items[LViewIndex].ForeColor = SystemColors.GrayText;
+                    UpdateCounts();
+                }
                 //The calls after the deleted one moved down by one in the list
                 foreach (ListViewItem lvi in listView.Items)
                 {
@@ -83,6 +101,39 @@
         public void ClearAll()
         {
             listView.Items.Clear();
+            UpdateCounts();
+        }
+
+        /// <summary>
+        /// Removes the rows of the finished calls. The rows of the active calls keep their Tags,
+        /// so later events still find them.
+        /// </summary>
+        public void ClearFinished()
+        {
+            listView.BeginUpdate();
+            // From the last row to the first, because RemoveAt moves the rows below it up
+            for (int k = listView.Items.Count - 1; k >= 0; k--)
+            {
+                if (IsFinished(listView.Items[k])) listView.Items.RemoveAt(k);
+            }
+            listView.EndUpdate();
+            UpdateCounts();
+        }
+
+        private static bool IsFinished(ListViewItem lvi)
+        {
+            return (int)lvi.Tag == -1;
+        }
+
+        private void UpdateCounts()
+        {
+            int Finished = 0;
+            foreach (ListViewItem lvi in listView.Items)
+            {
+                if (IsFinished(lvi)) Finished++;
+            }
+            labelCounts.Text = "Active: " + (listView.Items.Count - Finished) + ", Finished: " + Finished;
+            buttonClearFinished.Enabled = Finished > 0;
         }
     }
 }
